The Mahjong bingo reward panel always offers its share button. Once the coins wind down, hideCoin takes the share screenshot and shows the share button next to the close button, whoever is playing and however the panel was opened. A player without a Facebook login is offered something they probably cannot use.

Code that opens the panel should be able to choose between always offering the share button, offering it only to a player logged in to Facebook, and never offering it. When it is not offered, no screenshot should be taken. The close button must always appear, and existing callers must see no difference.

hideCoin is where the panel turns from a celebration into something the player can dismiss. At the moment it calls screenPostImage and then activates _btn_enter and _btn_x with a literal true, with no condition on any of the three. The only thing its CanSkip argument decides is whether cs_mjbingo_main is told that the MEGA_WIN state may be skipped. Whoever constructs the panel passes a coin amount, a type, a bundle flag and a prefab, and none of those says anything about sharing.

The share button is the conditional half of the pair, because sharing needs a Facebook login, while closing needs nothing. I therefore leave _btn_x unconditional and make only _btn_enter depend on a choice. That also guarantees a panel with sharing turned off can still be closed by hand, which matters because a panel with no visible button would depend entirely on the automatic path.

I want three choices and not a single boolean. "Only when logged in" and "never" are different wishes: the first depends on the player, the second on the place the panel is opened from. Two booleans could contradict each other, so one integer mode is cleaner, and it matches how the class already expresses its types as integer constants. The new constants have to be public, since the opening code needs to name them, whereas the neighbouring TYPE_ constants carry no modifier and stay private.

The mode belongs in the constructor, as a last optional parameter defaulting to SHARE_ALWAYS. cs_g_message_manager builds the panel with four positional arguments, and that call keeps compiling and gets the default. A setter would be weaker: cs_mjbingo_manager only fetches the panel object later in order to call hideCoin, so the constructing code would need a second step that is easy to forget. I also considered hiding the button for every logged-out player without asking, but that would change what current callers get, so it has to be opt-in.

The login state should be read when the button is about to be revealed, not when the panel is built. The count-up lies between those two moments, and the answer could change in the meantime. isShareOffered asks isFacebookLogin inside hideCoin, and hideCoin keeps the result in a local so that the screenshot and the button always agree. If hideCoin runs again, the question is simply asked afresh. A player who logs out after the reveal still has the button, so the click handling has to keep coping with that case as it does today.

Skipping the screenshot goes with hiding the button. By its name screenPostImage prepares the picture that gets posted, so without a share button it is probably wasted work. Whether anything else relies on that picture still has to be checked before a caller picks a mode that hides the button; under the default mode it is taken exactly as before.

Take a panel built with type 1 and no mode, then hideCoin(true). Today the main is told about the skip, the screenshot is taken and both buttons become active; with the new lines _share_mode is 0, isShareOffered returns true and the same things happen in the same order. Now take SHARE_LOGIN_ONLY with isFacebookLogin returning false, and hideCoin(false). The current code has no way to express this and would show both buttons after a screenshot; the new code takes no screenshot, leaves _btn_enter inactive and activates _btn_x. An integer outside the three modes falls into the default branch and behaves like SHARE_ALWAYS, so a bad value never silently removes sharing.

A test should pin the three modes against both login states, checking _btn_enter and whether screenPostImage is called, with _btn_x active every time. It should also check that CanSkip still controls only the skip message, whatever the mode. Two comments need to move with the behaviour: the header, which says hideCoin reveals both buttons, and the remark inside hideCoin that the buttons appear either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the cs_mjbingo_main reward panel, where _type chooses the title object, the coin particle
  * group and the scroll duration. setCoinType records one or two active particle groups. hideCoin
- * later turns off their looping and reveals the share and close buttons. Both a button press and
+ * later turns off their looping and reveals the close button, plus the share button where
+ * _share_mode offers it. Both a button press and
  * checkAutoSpinSkip end in clearBigWin, which clears the message and asks cs_mjbingo_main for its
  * next state. rejectAutoSpinSkip must run before a button closes the panel, so the automatic path
  * cannot fire afterwards.
@@ -27,6 +28,14 @@
 	const int TYPE_BIGWIN_COPPER = 3;
 	const int TYPE_BIGWIN_SILVER = 4;
 
+	/// <summary>
+	/// Values of the constructor's shareMode, which decides when hideCoin offers the share button.
+	/// The close button is always offered.
+	/// </summary>
+	public const int SHARE_ALWAYS = 0;
+	public const int SHARE_LOGIN_ONLY = 1;
+	public const int SHARE_NEVER = 2;
+
 	GameObject _title;
 	GameObject _btn_enter;
 	GameObject _btn_x;
@@ -61,13 +70,20 @@
 	/// </summary>
 	bool _can_autospin_skip = true;
 
-	public cs_ngui_message_mjbingo_reward(double coin, int type, bool isBundlePrefab = false, GameObject panelPrefab = null) : base(true, isBundlePrefab, panelPrefab) {
+	/// <summary>
+	/// One of the SHARE_ values. Any other value counts as SHARE_ALWAYS.
+	/// </summary>
+	int _share_mode;
+
+	public cs_ngui_message_mjbingo_reward(double coin, int type, bool isBundlePrefab = false, GameObject panelPrefab = null, int shareMode = SHARE_ALWAYS) : base(true, isBundlePrefab, panelPrefab) {
 		_prefabName		= "message/panel_message_MJBingoReward";
 		_pixelPerfect	= false;
 
 		_coin = coin;
 
 		_type = type;
+
+		_share_mode = shareMode;
     }
 	
 	protected override void V_Create() {
@@ -293,6 +309,21 @@
 
 	}
 
+	/// <summary>
+	/// Whether hideCoin may reveal the share button. The login state is read at that moment, not
+	/// when the panel is built, because it can change while the coins scroll.
+	/// </summary>
+	private bool isShareOffered () {
+		switch (_share_mode) {
+		case SHARE_LOGIN_ONLY:
+			return cs_main.getInstance.getCsGs.isFacebookLogin ();
+		case SHARE_NEVER:
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	private void clearBigWin () {
 		// The message is cleared before the next state is requested.
 		cs_main.getInstance.getCsMM.clearMessage();
@@ -306,12 +337,16 @@
 	/// <param name="CanSkip">If set to <c>true</c> can skip.</param>
 	public void hideCoin(bool CanSkip)
 	{
-		// Only with CanSkip true is the main told the MEGA_WIN state may be skipped. The buttons
-		// appear either way.
+		// Only with CanSkip true is the main told the MEGA_WIN state may be skipped. CanSkip has no
+		// say in which buttons appear.
 		if (cs_mjbingo_main.getInstance != null && CanSkip == true)
 			cs_mjbingo_main.getInstance.checkAutoSpinSkipMsg((int)cs_msg_def.MSG_STATE.MEGA_WIN, true);
-		cs_main.getInstance.getCsGs.screenPostImage();
-		_btn_enter.SetActive (true);
+
+		// The screenshot is meant for sharing, so it is skipped when the share button stays hidden.
+		bool share_offered = isShareOffered ();
+		if (share_offered)
+			cs_main.getInstance.getCsGs.screenPostImage();
+		_btn_enter.SetActive (share_offered);
 		_btn_x.SetActive (true);
 
 		if (_effect_coin == null) {
